When the media server problem screen shows the wrong text, or nothing at all, there is no record of why. The solution factory picks its result from the problem type, the server search flag and the cached endpoint state, yet it reports none of them. A missing cache entry looks the same as one in the wrong discovery state. We want diagnostics that tell, per endpoint, which case was chosen, what it was based on and why an endpoint counts as not available, without repeating identical lines. What the user sees, and when it refreshes, must stay the same.

The class turns three inputs into a header and a solution list: the current problem type, whether a server search is running, and whether the endpoint cache marks this endpoint as available. All three change over time, and the two flags arrive from store subscriptions, so the result on screen depends on the order in which things happened. In the lines I am working on, nothing records any of that. Someone looking at an odd screen has only the final text to reason from.

The worst loss is in the availability selector. It returns true only for a non-null cache entry whose DiscoveryState is Available, and a missing id, a null entry and any other state all become false. That is right for choosing a branch, but those are three different faults: the endpoint was never discovered, it was stored without a state, or it was discovered and is in some other state. Once the value is a bool, the difference is gone.

The second gap is in UpdateSolutions. A problem type outside the three cases falls through to a null header and a null list without a word. That may be deliberate, and I leave the result alone, but it is the outcome most easily mistaken for a bug elsewhere, so it should say which problem type led to it. I read CurrentProblem once into a local, so that the type in the message is the one the switch tested.

For the cache detail I could widen the availability selector to return a reason instead of a bool. I reject that, because DistinctUntilChanged would then let a move from one unavailable state to another through, and each such move would call UpdateModerator.Signal where today it does not. A separate subscription that only traces keeps the refresh behaviour exactly as it is. It does the same lookup on the same cache and applies its own DistinctUntilChanged to the description, so unrelated store changes produce no output. The price is one more dictionary lookup and a short string per state change, which I accept.

For the outcome, I trace inside the factory at the point of decision. In the unavailable case I do it right after the flags are copied into isSearching and isDevicePresent, because the branches test those copies. Reading the fields again for the message could report a value that the branch never saw. The two booleans are enough to identify the branch, so I do not spell its name out and risk the wording drifting away from the conditions.

UpdateSolutions probably runs more often than its answer changes, since every flag change signals the moderator. I therefore remember the last outcome traced and skip an identical one. This only works if every path reports, including the no-problem case. If None stayed silent, an error that clears and then returns would look like one uninterrupted error, and the second occurrence would be swallowed. That is why the harmless case gets a line too.

Take an endpoint that is absent from the cache, with no search running and the problem EndpointUnavailable. Under the present lines the flags are false and false, a branch is taken, and no trace is left. Under the new lines the cache subscription writes that the endpoint is not in the endpoint cache, and the outcome reads "endpoint unavailable, searching: False, server available: False". If the entry then appears with a null state, the availability value stays false and there is still no signal, but a new line says the endpoint is listed without a state.

On the channel: the constructor receives an ILog and hands it to the base class. Using it from here depends on what the base exposes and which methods it offers, which still has to be checked, so I write through the standard Trace class. Every message goes through one small helper that adds the class name and the endpoint id, and switching to another sink later means touching that helper alone. The id matters because each factory is built for a single endpoint, and lines from several of them could otherwise not be told apart. Trace calls are compiled only when TRACE is defined, so the release configuration is worth a look as well.

Two comments need care. The one above the first subscription says that both watchers store a value before signalling, which stops being accurate once a third one exists that does neither. The introductory comment on the file describes the watchers as updating flags, so it should mention the exception.

A test can attach a trace listener and push store states. It should pin down that the three unavailable reasons give three distinct lines, that repeating an equal state adds none, that error, none, error yields three outcome lines, and that moving between two unavailable states does not signal the moderator. The returned headers and lists should be compared with today's for each problem type, including the null pair for an unlisted one.

@@ -5,9 +5,12 @@
  * the flags and signal UpdateModerator, and UpdateSolutions reads the flags to pick a branch.
  * Results for an unavailable endpoint depend on whether a server search is running and on whether
  * the endpoint cache marks the endpoint as available.
+ * For diagnosis, the chosen outcome and the search flag are written to the trace listeners. One
+ * further watcher touches no flag and only traces what the endpoint cache holds for the endpoint.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -25,6 +28,9 @@
         private bool isSearchingForServers;
         private bool isMediaServerAvailable;
 
+        // Outcome most recently written by TraceOutcome, null until the first one.
+        private string lastTracedOutcome;
+
         public MediaServerSolutionFactory(ILog log, IStore<AppState> store, ILocalisedTextProvider textProvider, IProblemSolutionsSupportingViewModel hostViewModel, string mediaEndpointId)
             : base(log, store, textProvider, hostViewModel)
         {
@@ -38,13 +44,38 @@
         protected override (HeaderUpdateInformation, IReadOnlyList<ISolutionViewModel>) UpdateSolutions()
         {
             // Any problem type other than the three listed gives a null header and a null list.
-            switch (CurrentProblem)
+            var problem = CurrentProblem;
+            switch (problem)
             {
-                case EProblemType.EndpointError: return UpdateOnError();
+                case EProblemType.EndpointError:
+                    TraceOutcome("endpoint error");
+                    return UpdateOnError();
                 case EProblemType.EndpointUnavailable: return UpdateOnUnavailable();
-                case EProblemType.None: return UpdateOnNoError();
+                case EProblemType.None:
+                    TraceOutcome("no problem");
+                    return UpdateOnNoError();
             }
+            TraceOutcome($"unhandled problem type {problem}, no header and no solutions");
             return (null, null);
+        }
+
+        /// <summary>
+        /// Traces the outcome chosen by UpdateSolutions, unless it equals the previous one. Every
+        /// path has to report, otherwise a problem that clears and returns would be traced once.
+        /// </summary>
+        private void TraceOutcome(string outcome)
+        {
+            if (outcome == lastTracedOutcome)
+            {
+                return;
+            }
+            lastTracedOutcome = outcome;
+            TraceForEndpoint($"outcome: {outcome}");
+        }
+
+        private void TraceForEndpoint(string message)
+        {
+            Trace.TraceInformation($"{nameof(MediaServerSolutionFactory)} [{mediaEndpointId}] {message}");
         }
         
         private (HeaderUpdateInformation, IReadOnlyList<ISolutionViewModel>) UpdateOnError()
@@ -67,6 +98,8 @@
 
             var isSearching = isSearchingForServers;
             var isDevicePresent = isMediaServerAvailable;
+            // Uses the copies, so the trace shows the values that the branches below test.
+            TraceOutcome($"endpoint unavailable, searching: {isSearching}, server available: {isDevicePresent}");
             if (isSearching)
             {
                 var description = TextProvider.Text("Problem.Discovery.MediaServer.Wait", "Searching for your media server...");
@@ -87,22 +120,39 @@
 
         protected override void CreateWatchers(CompositeDisposable watchers)
         {
-            // Both watchers store the new value before signalling, so anything the signal triggers
+            // Both flag watchers store the new value before signalling, so anything the signal triggers
             // reads it. DistinctUntilChanged stops repeated equal values from signalling again.
             watchers.Add(Store
                 .Select(state => state.Browse.IsSearching)
                 .DistinctUntilChanged()
                 .Subscribe(isSearching => {
                     isSearchingForServers = isSearching;
+                    TraceForEndpoint($"searching for servers: {isSearching}");
                     UpdateModerator.Signal();
                 }));
+
+            // Only traces and never signals, so a change between two unavailable states is recorded
+            // without causing an update.
+            watchers.Add(Store
+                .Select(state =>
+                    {
+                        if (!state.Browse.MediaEndpointCache.TryGetValue(mediaEndpointId, out var cachedEndpoint))
+                        {
+                            return "not in the endpoint cache";
+                        }
+                        return cachedEndpoint == null
+                            ? "listed in the endpoint cache without a state"
+                            : $"in the endpoint cache with discovery state {cachedEndpoint.DiscoveryState}";
+                })
+                .DistinctUntilChanged()
+                .Subscribe(cacheDescription => TraceForEndpoint(cacheDescription)));
 
             watchers.Add(Store
                 .Select(state =>
                     {
                         // True only for a non-null cache entry whose DiscoveryState is Available.
                         // A missing id, a null entry or any other discovery state all map to
-                        // false.
+                        // false. The tracing watcher above records which of these it is.
                         if(state.Browse.MediaEndpointCache.TryGetValue(mediaEndpointId, out var mediaEndpointState) && mediaEndpointState != null)
                         {
                             return mediaEndpointState.DiscoveryState == Browse.Store.EMediaEndpointDiscoveryState.Available;
